When two or more selected positions hold the same number in the latest draw, the plan bets that number several times on each bet position. This happens in both single and chase mode, so the stake on that number is silently multiplied. Users want a saved plan setting that makes each number count only once per bet position. Existing plans must keep today's behaviour unless the setting is turned on.

In single mode, CreateBetContent collects numbers into betLocationItem. It reads GameNum[item - 1] of HistoryWinLog[0] for each selected position. It then pairs every bet position name with every entry of that list. The comment there already says duplicates are kept. The OnNeedCreate callback used in chase mode builds the same list the same way. Neither path looks at whether two positions gave the same digit. In a draw like 5,5,8, positions 1,2,3 give the list 5,5,8. With bet position 2 that becomes "<name of 2> 5" twice plus "<name of 2> 8". In the betting sense that is a doubled stake on 5, which the user never asked for.

I want this as an opt-in setting, not a new default. Plans already in use may rely on the repetition, for example as a crude weighting. It will be a public bool property next to backbet and noAdd, in the same lowerCamel style, so XmlSerializeObject writes it with the rest of the plan. Older saved XML has no such element and deserializes to false, which is today's behaviour. The stored format only gains an optional element. I also copy the new property in SetConf(PlanInfo) next to noAdd. Otherwise SetConf(string, false) would parse the saved value and then drop it during the merge.

Inside CreateBetContent I dedupe betLocationItem once, right after it is built and before the pairing loop. I do this in both the single-mode branch and the OnNeedCreate lambda. Filtering at this point and not on the final strings keeps the rule about numbers, not about whole bet strings. If the same bet position is listed twice, its entries still repeat as they do now. Distinct().ToList() keeps the first appearance of each number, so the output order stays position-driven. The lambda reads the property through this at call time. A chase already running therefore follows the current setting rather than the one in force when the AloneBet was created. The "Duplicates are kept" comment in single mode becomes false, so it now states that duplicates are kept only when the option is off.

Example. Latest draw 5,5,8, selected positions 1,2,3, bet positions 2 and 4. Today, and with the option off, this gives six entries: "<name of 2> 5" twice, "<name of 2> 8", and the same three for 4. With the option on it gives four: "<name of 2> 5", "<name of 2> 8", "<name of 4> 5", "<name of 4> 8". A draw with no repeated digits among the selected positions gives identical output either way. An empty selection stays empty.

Tests should pin down three things. The six-versus-four case above in single mode. The same in chase mode through the first OnNeedCreate call. A round trip GetConf then SetConf(xml, false) that keeps the value true. The configuration control probably still has to gain a checkbox bound to the new property. That lives outside this class.

@@ -99,6 +99,7 @@
             S_LostMoneyEnd = info.S_LostMoneyEnd;
             backbet = info.backbet;
             noAdd = info.noAdd;
+            distinctNum = info.distinctNum;
             if (ListGroup == null)
             {
                 ListGroup = new List<PlanGroup>();
@@ -310,6 +311,13 @@
                         betLocationItem.Add(g);
                     }
 
+                    // With distinctNum, a number picked from several positions is kept once, in
+                    // order of its first appearance.
+                    if (distinctNum)
+                    {
+                        betLocationItem = betLocationItem.Distinct().ToList();
+                    }
+
                     //获取被投（仅投）位置
                     string locationItem = itemGroup.betLocation.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex);
 
@@ -318,7 +326,8 @@
                         var locationStr = GameTools.GetLocationChinese(S_GameType, (int)item);
                         // Every bet position is paired with every picked number. Bet positions 2
                         // and 4 with numbers 5 and 8 give four entries, "<name of 2> 5", "<name of
-                        // 2> 8", "<name of 4> 5", "<name of 4> 8". Duplicates are kept.
+                        // 2> 8", "<name of 4> 5", "<name of 4> 8". Duplicate numbers are kept
+                        // unless distinctNum is set.
                         betLocationItem.ForEach(a => betList.Add(locationStr + " " + a));
                     }
 
@@ -413,6 +422,12 @@
                                     betLocationItem.Add(g);
                                 }
 
+                                // Same rule as single mode, read at call time.
+                                if (distinctNum)
+                                {
+                                    betLocationItem = betLocationItem.Distinct().ToList();
+                                }
+
 
                                 foreach (var item in Tu_string.ObjectToListInt(betlocationstr))
                                 {
@@ -519,6 +534,12 @@
         public bool noAdd { get; set; }
 
         /// <summary>
+        /// When true, a number picked from several selected positions is bet only once per bet
+        /// position. Defaults to false, which keeps duplicates.
+        /// </summary>
+        public bool distinctNum { get; set; }
+
+        /// <summary>
         /// Set from S_PlanMode at the start of each CreateBetContent call; starts as single mode.
         /// </summary>
         private OpenForYouyi.BetPlanMode planMode = OpenForYouyi.BetPlanMode.单式;
